A run that starts without a maximum stays indeterminate until it finishes, even when the total becomes known halfway through, and a maximum given at the start can never be corrected. Let the owner of a running progress supply or revise the maximum, so that the display can turn into a real bar. Steps already reported must count once the total is known, including those above the earlier limit. The usual order and positive-maximum rules apply, and repeating a known maximum should announce nothing. Runs that never use this must behave as they do today.

The total is accepted at one moment only, when Start is called. The header comment says so plainly: without a maximum, the progress stays indeterminate until Finish, with Maximum pinned to 1. The Indeterminated getter agrees, since it combines _indeterminated, _started and !_finished, and its comment ties the first of those to what Start received.

That is awkward for work that discovers its size as it goes. A job that first has to scan something cannot give a total up front, so it must either delay Start and show nothing, or start with null and give up on a real bar for the whole run. Restarting the same instance with a better number is no way out, because the header rules out a second start.

There is a second, quieter half to the problem. Update clamps its argument to Maximum and then stores the result in Value. While Maximum is the placeholder 1, every positive step count collapses to 1. So even if the maximum could be replaced later, the steps already done would be gone, and the bar would start from 1 whatever had been reported.

I therefore want two things: a SetMaximum method that is legal between Start and Finish, and a private record of the last figure passed to Update before clamping. I call that field _reported. Update writes it after the negative check, and Value becomes the smaller of the reported figure and Maximum. For every existing sequence, Value comes out exactly as before.

A concrete run shows the difference. After Start(null) and Update(7), the present lines compare 7 with Maximum 1 and store 1, and nothing can improve on that while the run lasts. Under the new lines Value is still 1 at that point, but _reported holds 7. SetMaximum(10) then sets Maximum to 10, clears _indeterminated and recomputes Value as the smaller of 7 and 10, which is 7. The bar appears at seven tenths.

The same arithmetic covers a total that was given but turns out wrong. With Maximum 10, Update(15) stores 10 today, and it will still do so. If the owner then revises the total to 20, Value moves to 15, because that is what was reported. In the other direction, lowering the maximum from 10 to 5 after Update(7) brings Value down to 5, so Value never exceeds Maximum.

I considered letting Start be called again with a number, or relaxing the clamp while the progress is indeterminate. The first would break the one-shot rule that the header promises and would blur a real mistake with a legitimate revision. The second would let Value rise above Maximum in front of anything bound to both, which is a visible change for runs that never learn their total. A separate method plus a private field leaves both behaviours alone.

The rules for the new call should match its neighbours. Before Start it throws InvalidOperationException with "Progress not started", and after Finish with "Progress already finished". Zero or a negative number throws ArgumentOutOfRangeException for maximum, in line with the comment in Start that says Start(0) or a negative value throws. All of these checks run before any state is touched, so a rejected call leaves the progress as it was.

Repeated calls deserve some thought, because a producer may well pass its current total on every step. When the progress is already determinate and the number equals Maximum, nothing can change, so the method returns without notifying. The determinate half of that condition matters: after Start(null), Maximum is already 1, and SetMaximum(1) is still real news because it must switch Indeterminated off. Comparing the numbers alone would swallow that call.

When something does change, I raise Maximum before Value. Start announces Value first, which is harmless there because Value is 0. Here Value may jump from 1 to 7, and a listener that copies the properties one by one would otherwise push 7 into a control whose limit is still 1. Both properties already hold their final numbers when the notifications go out, so a listener that reads them together sees a consistent pair.

Two comments stop being true and have to move with the code: the header's account of the sequence and of the placeholder, and the getter's remark about Start. I also want a short remark on Maximum saying what 1 means before a total is known. The method goes on the class only. The build dialog's view model and the console runner hold a NotifedProgress directly, so they can reach it, whereas code that receives only IProgress cannot until that interface offers it. The export manager is probably in that position, and widening the interface would affect any other implementers, so I leave it as a separate decision.

Tests should pin the null start followed by Update(7) and SetMaximum(10), checking Value and Indeterminated before and after the last call. They should also cover SetMaximum(1) after a null start, raising and lowering a known total, a repeated total raising no notification, and the exceptions for zero, for a call before Start and for a call after Finish. One more case should confirm that Update(15) against a maximum of 10 still gives 10 when nobody revises anything.

@@ -1,9 +1,9 @@
 /*
- * Tracks one run of progress through a fixed sequence: Start once, then any number of Update
- * calls, then Finish once. Each step raises change notifications for the properties it touched.
- * Calls out of that order throw InvalidOperationException, and a finished instance cannot be
- * started again. When Start gets no maximum, the progress stays indeterminate until Finish, with
- * Maximum pinned to 1.
+ * Tracks one run of progress through a fixed sequence: Start once, then any number of Update and
+ * SetMaximum calls, then Finish once. Each step raises change notifications for the properties it
+ * touched. Calls out of that order throw InvalidOperationException, and a finished instance cannot
+ * be started again. When Start gets no maximum, the progress is indeterminate, with Maximum held
+ * at 1, until SetMaximum supplies the real one or Finish ends the run.
  */
 using System;
 using SolveLix.Common.Progress;
@@ -14,12 +14,14 @@
     {
         public bool Indeterminated
         {
-            // True only between Start and Finish, and only when Start received no maximum.
+            // True only between Start and Finish, and only while no maximum is known, neither from
+            // Start nor from a later SetMaximum.
             get { return (_indeterminated && _started && !_finished); }
         }
 
         public int Value { get; private set; }
 
+        // Holds the placeholder 1 while a started progress is indeterminate.
         public int Maximum { get; private set; }
 
         public string Information { get; private set; }
@@ -38,6 +40,7 @@
             }
             _started = true;
             Value = 0;
+            _reported = 0;
 
             // For example, Start(5) gives Maximum 5 with determinate progress, Start(0) or a
             // negative value throws, and Start(null) gives Maximum 1 with indeterminate progress.
@@ -58,6 +61,41 @@
             OnPropertiesChanged("Value", "Maximum", "Indeterminated");
         }
 
+        // Supplies the maximum of a progress that was started without one, or revises a maximum
+        // that turned out to be wrong. The progress is determinate from then on.
+        public void SetMaximum(int maximum)
+        {
+            if (!_started)
+            {
+                throw new InvalidOperationException("Progress not started");
+            }
+            if (_finished)
+            {
+                throw new InvalidOperationException("Progress already finished");
+            }
+
+            if (maximum <= 0)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            // Repeating a known maximum changes nothing, so nobody is notified. After Start(null)
+            // even SetMaximum(1) has to pass, because it ends the indeterminate state.
+            if (!_indeterminated && maximum == Maximum)
+            {
+                return;
+            }
+
+            Maximum = maximum;
+            _indeterminated = false;
+
+            // Value is worked out again from the last reported figure. For example, Start(null) and
+            // Update(7) show Value 1, and SetMaximum(10) then brings it to 7.
+            Value = Math.Min(_reported, Maximum);
+
+            // Maximum goes first, so that a listener copying the properties one by one does not
+            // receive a Value above the limit it still holds when the maximum grows.
+            OnPropertiesChanged("Maximum", "Value", "Indeterminated");
+        }
+
         public void Update(int value)
         {
             if (!_started)
@@ -70,13 +108,13 @@
             }
 
             // Negative values throw, while values above Maximum are clamped, so with Maximum 10 a
-            // call to Update(15) stores 10.
+            // call to Update(15) stores 10. The figure before clamping is kept, so that SetMaximum
+            // can still count it in full.
             if (value < 0)
                 throw new ArgumentOutOfRangeException("value");
-            else if (value > Maximum)
-                value = Maximum;
 
-            Value = value;
+            _reported = value;
+            Value = Math.Min(_reported, Maximum);
             OnPropertiesChanged("Value");
         }
 
@@ -118,5 +156,8 @@
         private bool _started;
         private bool _finished;
         private bool _indeterminated;
+
+        // The last figure passed to Update, before it was clamped to Maximum.
+        private int _reported;
     }
 }
